In the colour picker, dragging a hue bar gives whatever angle the pixel happens to land on, so round hues such as 30 or 120 degrees are hard to hit. Holding Shift should snap the hue to 15-degree steps; dragging without Shift must behave as it does today.

ColorBar.MouseIn turns a mouse position into a colour component. For hue it takes the position as a fraction of the bar and multiplies by 359.9999f, in two cases: the type 1 bar when m_Index is 0, and the vertical type 2 bar. Nothing rounds the result, so the angles a user can reach depend entirely on the bar's size in pixels. On a horizontal bar with maxX at 149, x = 50 gives about 120.8 degrees and x = 51 gives about 123.2, so 120 cannot be picked with the mouse at all.

I want the snapping inside ColorBar, because both hue cases already finish their arithmetic there and whatever calls MouseIn can stay as it is. A small SnapHue helper takes the computed angle, returns it untouched unless Shift is held, and otherwise rounds it to the nearest multiple of 15. Reading the inherited ModifierKeys avoids a new parameter on MouseIn, whose signature other code probably relies on. Rounding the pixel position instead would be worse, since the error would still vary with the bar's size. Saturation and value on the type 1 bar keep a plain fraction, because only index 0 is scaled to degrees.

The edge that needs care is the end of the range. With Shift held, x = 149 on that same bar gives 359.9999, which rounds to 24 steps, or 360, just past the largest hue the bar produces now. I cap the result at the same 359.9999f so the far end stays at the far end instead of leaving the range. With Shift, x = 50 becomes 120 and x = 12, about 29 degrees, becomes 30. Without Shift all three keep their present values.

A check should pin down that both hue bars give multiples of 15 with Shift, that the far end gives 359.9999 and never 360, that position 0 gives 0, and that results without Shift are unchanged. ModifierKeys reflects the live keyboard, so this is probably easiest to verify by hand in the dialog. It is also worth checking there that the marker and the numeric hue field follow the snapped value, since they are probably refreshed from the colour that MouseIn writes.

@@ -12,6 +12,20 @@
     public int m_Index;
     public unsafe CColorPickerNative* m_pNative;
     public Bitmap m_pBitmap;
+    private const float MaxHue = 359.9999f;
+    private const float HueSnapStep = 15f;
+
+    // Holding Shift snaps the hue to fixed steps, so round angles are easy to hit.
+    private static float SnapHue(float hue)
+    {
+        if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+        {
+            return hue;
+        }
+        float snapped = (float) Math.Round(hue / HueSnapStep) * HueSnapStep;
+        // The end of the bar rounds up to 360, which is outside the hue range.
+        return Math.Min(snapped, MaxHue);
+    }
 
     public unsafe void MouseIn(int x, int y, float* pCol)
     {
@@ -28,7 +42,7 @@
             pCol[this.m_Index] = ((float) x) / ((float) maxX);
             if (this.m_Index == 0)
             {
-                *pCol = *pCol * 359.9999f;
+                *pCol = SnapHue(*pCol * MaxHue);
             }
         }
         else if (this.m_Type == 2)
@@ -36,7 +50,7 @@
             int maxY = this.ClientRectangle.Height - 1;
             y = maxY - y;
             y = Math.Max(0, Math.Min(maxY, y));
-            *pCol = (float) (((double) y) / ((double) maxY) * 359.9999f);
+            *pCol = SnapHue((float) (((double) y) / ((double) maxY) * MaxHue));
         }
         else if (this.m_Type == 3)
         {
